GetDisplayName returns an empty string for any dimensionality code it does not recognise, and it passes on whatever the resource lookup gives even when that holds no text. Either way the user is left with a blank label that says nothing about which dimensionality is meant, and a forgotten string resource goes unnoticed. The method should always return something readable: when there is no localized name for a code, show "Dimensionality" followed by the number, for example "Dimensionality 27". Codes that do have a localized name must keep returning exactly that text.

GetDisplayName turns an integer code into a resource ID through a switch and then resolves that ID with TUStrings.GetString. Its default branch, which takes negative codes and codes above 26, sets stringID to an empty string, and the check at the end turns that into an empty result. The method therefore treats "I do not know this code" as "the name is nothing", and the caller receives no sign that something went wrong.

That matters because the result is meant for display. One caller assigns it straight to a Text property after casting an enumeration value to int, and another stores it in a local string for a point device. In the first case an unknown code becomes an item with no caption. The user cannot tell which dimensionality it stands for, and two unknown codes look identical.

There is a second way to the same blank. The comment above the switch says that a new dimensionality needs both a case and a matching key in the string resources, "or it falls to default". Only the first half is true. A code with a case but no key never reaches default: stringID is non-empty, so the lookup runs and its result is returned unexamined. If GetString follows the usual resource manager convention, a missing key probably gives null, which is worse than an empty string for a caller that expects text. I still have to check what it does. If it throws or returns the key itself, that behaviour passes through as it does today.

So the fault is one fault with two entrances: no name is available, and the method hands back the absence as if it were a name. I want both entrances to end in the same place, a fallback built from the code itself. The number is the only thing I reliably have in both cases, it tells unknown codes apart, and it is what a maintainer needs to find the missing case or key.

I considered putting the fallback wording into the resources, since everything else here is localized. That needs a key outside this class, and it would make the safety net depend on the mechanism whose gaps it covers. Throwing for an unknown code is the other obvious option, but a settings screen that merely fills in a caption should not fail because a newer dimensionality has turned up. A plain, unlocalized "Dimensionality" with the number is modest and always available. I also leave the lookup out for unknown codes, as now, because there is no ID to ask for.

In the switch, the default branch can return the fallback directly. That makes the empty string as a marker unnecessary, and stringID is then definitely assigned on every path that reaches the lookup. After the switch, the looked-up text goes into a local, and string.IsNullOrEmpty decides between it and the fallback. The check the method already uses stays, but it now examines the text the caller will receive and not the ID, which was only ever empty because the default branch made it so. A small private method builds the fallback so the two paths cannot drift apart.

Taking 27 as an example, the present code sets stringID to the empty string and returns the empty string; afterwards it returns "Dimensionality 27". A code of -1 goes the same way and becomes "Dimensionality -1". For 5, the present code returns the text for "Dimensionality_PressureGaseous", and it still does so as long as that text is non-empty. Should that key ever lack text, the result would be "Dimensionality 5" where today the empty or null value goes straight out. Code 0 deserves a mention because zero often means "nothing": here it has the ID "Dimensionality_None" and is looked up like any other known code, so it must not be confused with the unknown case.

The number is formatted with the invariant culture, which brings in System.Globalization. The fallback wording is not localized, so there is no reason for a negative sign to vary with the user's settings, and a fixed form is easier to search for and to assert on.

The one compatibility risk is a caller that tests the result for being empty in order to detect an unknown code. The assignment to Text plainly does not do that, but what the point device code does with its string afterwards still has to be checked. The signature stays as it is, so both calls compile unchanged. Several comments also become wrong and need to follow: the file header, the returns description, the remark about falling to default, the one on code 0 that speaks of the empty case, and the class summary, which says there is only a static method.

A test should pin down that 27 and -1 give "Dimensionality 27" and "Dimensionality -1", and that 0 and 5 still equal what TUStrings.GetString returns for their IDs. It is also worth running every code from 0 through 26 and asserting that none yields the fallback form, since that would expose a key missing from the resources. The path for a known code without text is harder to reach, because the lookup is a static call; I would cover it through that sweep and not reshape the class for it.

@@ -1,30 +1,42 @@
 /*
  * Maps an integer dimensionality code to its localized display name. Codes 0 through 26 each
- * select a distinct "Dimensionality_" resource ID, which is resolved through TUStrings.GetString;
- * any other code yields an empty string without touching the resources.
+ * select a distinct "Dimensionality_" resource ID, which is resolved through TUStrings.GetString.
+ * Any other code is named by its number without touching the resources, and so is a known code
+ * whose resource has no text, so that callers always get something to display.
  */
+using System.Globalization;
 using Melremex.TracerTU.Strings;
 
 namespace Melremex.TracerTU.Strings
 {
     /// <summary>
-    /// Holds only a static method, so instances carry no state.
+    /// Holds only static members, so instances carry no state.
     /// </summary>
     public class TDimensionStrings
     {
         /// <summary>
+        /// Name given to a dimensionality that has no localized text; {0} is its numeric code.
+        /// Kept out of the resources because it covers for gaps in them.
+        /// </summary>
+        private const string FallbackNameFormat = "Dimensionality {0}";
+
+        /// <summary>
         /// Use the dimension enumeration value to do a lookup in the resources.
         /// </summary>
         /// <param name="a_DimensionalityID">The host dimensionality.</param>
-        /// <returns>The formatted resource string.</returns>
+        /// <returns>
+        /// The localized name from the resources, or a name built from the numeric code when the
+        /// code is unknown or its resource has no text. Never null or empty.
+        /// </returns>
         public static string GetDisplayName(int a_DimensionalityID)
         {
             string stringID;
             // Codes are contiguous from 0; a new dimensionality needs both a case here and a
-            // matching key in the string resources, or it falls to default.
+            // matching key in the string resources. Without a case it falls to default; without
+            // text for the key it is caught after the lookup. Both end in the fallback name.
             switch (a_DimensionalityID)
             {
-                // Code 0 still gets a resource lookup; it is not treated as the empty case.
+                // Code 0 still gets a resource lookup; it is not treated as an unknown code.
                 case 0:
                     stringID = "Dimensionality_None";
                     break;
@@ -111,17 +123,28 @@
 					stringID = "Dimensionality_Concentration";
 					break;
 				default:
-                    // Negative codes and codes above 26 land here.
-                    stringID = string.Empty;
-                    break;
+                    // Negative codes and codes above 26 land here; they have no ID to look up.
+                    return GetFallbackName(a_DimensionalityID);
             }
 
-            // The empty check decides between skipping the lookup and resolving the ID; e.g. 5
-            // returns the text for "Dimensionality_PressureGaseous", while 27 returns an empty
-            // string.
-            return string.IsNullOrEmpty(stringID)
-                        ? string.Empty
-                        : TUStrings.GetString(stringID);
+            // The empty check catches a known code whose resource has no text; e.g. 5 returns
+            // the text for "Dimensionality_PressureGaseous", or "Dimensionality 5" if there is
+            // none.
+            string displayName = TUStrings.GetString(stringID);
+            return string.IsNullOrEmpty(displayName)
+                        ? GetFallbackName(a_DimensionalityID)
+                        : displayName;
+        }
+
+        /// <summary>
+        /// Build the name for a dimensionality that has no localized text.
+        /// </summary>
+        /// <param name="a_DimensionalityID">The host dimensionality.</param>
+        /// <returns>A non-empty name containing the code, e.g. "Dimensionality 27".</returns>
+        private static string GetFallbackName(int a_DimensionalityID)
+        {
+            // The wording is not localized, so the number is not formatted per culture either.
+            return string.Format(CultureInfo.InvariantCulture, FallbackNameFormat, a_DimensionalityID);
         }  
     }
 }
